CharactorConfig.Init wipes the loaded characters before it knows whether the new data is usable. An empty top-level config crashes Init with a null reference and leaves the map empty. A top-level object with no children also empties the map, with only an error logged. If parsing fails partway through, the map keeps only some of the new entries. Init should replace the entries only when it has actually read a non-empty set of characters. Otherwise it should log as it does today and keep the previous entries, so ContainsId and GetItem stay consistent.

Today Init calls `_items.Clear()` as soon as `configData` is non-null. Only after that does it inspect the data. The map is therefore emptied before anything is known about the first top-level object, and the comment's promise covers only the case where `configData` is null. Every failure further down leaves the singleton worse off than before the call.

There are three concrete paths. First, when `configData` is non-null but empty, the code logs "should has only one object" and then calls `etor.MoveNext()` without looking at its result. It then reads `etor.Current.Value.dict`. On a dictionary enumerator that has returned false, `Current` is the default pair, so `Value` is null and Init throws a NullReferenceException. By then the map is already cleared. Second, when the first object's `dict` is null, `table.Count` throws in the same way. Third, when the first object has no children, the code takes the "has no items" branch, and the map stays cleared even though nothing replaced it.

The parse loop also writes straight into `_items`. If anything inside the loop throws, the map holds only the characters handled before the failure. For example, reading a list key that an entry lacks probably gives a null `item["walks"]`. Callers such as the area and map code ask ContainsId about each id. A half-filled map makes some characters silently disappear, which is harder to notice than a clean failure.

My plan is to collect the new entries into a local dictionary while parsing. Only after the loop finishes do I clear `_items` and copy the collected entries in. I copy rather than assign the new dictionary to `_items`, because the public `Items` property hands out the map itself. Keeping the same instance means anyone holding that reference still sees the current entries. I also stop calling `MoveNext()` blindly. The table is taken only when `MoveNext()` returns true and the value is non-null. The existing `table.Count > 0` test becomes `table != null && table.Count > 0`. That way an empty config, a non-object first value and an empty object all fall into the existing "Init ObjectConfig has no items." branch and leave the old entries alone.

I considered simply returning early when `configData.Count == 0`. That fixes only the crash. The emptied map for a childless object would remain, and so would the partial map when the loop throws. Building into a local dictionary handles all three cases with one rule: commit only after a complete, non-empty read. The "should has only one object" log stays where it is, so an empty config still reports it, followed by the "has no items" message.

Some behaviour stays the same. Each entry is still built by the same loop, in the same order. The count-mismatch error is still logged, and a mismatched entry is still added. A successful Init still replaces every previous entry, and GetItem and ContainsId still read `_items` directly. I also need to correct the Init summary, because it currently claims the entries are kept only when no data is found. After the change that also holds when the data has no usable table or parsing throws.

Here are two examples. With `configData` as an empty dictionary, the present code clears the map, logs one error and throws from `etor.Current.Value.dict`, so the startup call in the game manager fails. The new code logs both errors and returns normally with the previous entries intact. At first startup those entries are simply the empty initial map. With `{"CharactorConfig": {}}`, the present code clears the map and logs "has no items". The new code logs the same message and keeps whatever was loaded before.

A test should start by loading a valid config with two ids. It should then call Init again with an empty top-level dictionary, then with a childless first object, and check each time that ContainsId still answers true for both ids and that no exception escapes. A further case should feed a second entry that makes the loop throw. It should check that the exception propagates and that the first load's ids are still present, with none from the failed load. A last case should confirm that a fresh valid config fully replaces the old ids.

@@ -74,8 +74,10 @@
 
     /// <summary>
     /// When loadFormConfFile is true the data comes from the file at the editor config path;
-    /// otherwise it comes from the scene config. If no data is found, the current entries are left
-    /// untouched and only an error is logged.
+    /// otherwise it comes from the scene config. If no data is found, or the first object holds no
+    /// character entries, the current entries are left untouched and only an error is logged. The
+    /// entries are swapped only after every new item has been read, so a failed Init never leaves a
+    /// partly filled map behind.
     /// </summary>
     public void Init(bool loadFormConfFile = false)
     {
@@ -95,7 +97,8 @@
         }
         if (configData != null)
         {
-            _items.Clear();
+            // New entries are collected here and only replace _items once all of them are read.
+            Dictionary<string, CharactorConfigItem> items = new Dictionary<string, CharactorConfigItem>();
 
             // Only the first top-level object is read; any others are ignored after the error is
             // logged.
@@ -106,11 +109,14 @@
 
             Dictionary<string, QuabeRex.Utils.MTJSONObject>.Enumerator etor = configData.GetEnumerator();
 
-            etor.MoveNext();
-
-            // Each child key of that first object becomes a character id.
-            Dictionary<string, QuabeRex.Utils.MTJSONObject> table = etor.Current.Value.dict;
-            if (table.Count > 0)
+            // Each child key of that first object becomes a character id. An empty config or a first
+            // value that is not an object yields no table and is treated as having no items.
+            Dictionary<string, QuabeRex.Utils.MTJSONObject> table = null;
+            if (etor.MoveNext() && etor.Current.Value != null)
+            {
+                table = etor.Current.Value.dict;
+            }
+            if (table != null && table.Count > 0)
             {
                 etor = table.GetEnumerator();
                 while (etor.MoveNext())
@@ -151,7 +157,15 @@
                     }
 
 
-                    _items.Add(key, charactorConfigItem);
+                    items.Add(key, charactorConfigItem);
+                }
+
+                // Every item was read, so the previous entries can now be replaced. The same map
+                // instance is kept so references obtained through Items stay current.
+                _items.Clear();
+                foreach (KeyValuePair<string, CharactorConfigItem> pair in items)
+                {
+                    _items.Add(pair.Key, pair.Value);
                 }
             }
             else
